A patch entry in PathchData whose key matches no DLCTrader row is silently lost, even when that row arrives a moment later in the same patch's new rows, in a later patch, or through AddData. The result then depends on the order in which content is applied.

Such entries should wait and take effect, in the order they came, once the row is added, including on an object handed to AddData. Callers should also be able to ask which keys are still waiting. Clearing or regenerating the data should drop whatever waits. Entries whose row already exists behave as today.

PathchData works in two passes. The first walks patchData, looks each key up with TryGetData, and if a row comes back it calls Patch on it and indexes the row under its UName. The second builds rows from newData and puts them into both dictionaries and the list that becomes the DLCTrader array. The first pass has no branch for a lookup that returns null, so an entry with an unknown key simply vanishes, and nothing records that it was there.

That matters because of the order of the passes. An entry that adjusts a row defined in the same patch's newData can never work, since the row does not exist while patchData is being walked. The same loss happens across two patches when the one that adjusts a row is applied before the one that brings it, and also when the row comes in through AddData. In each case the content is valid and only its timing is wrong, and the author gets no hint of that.

Swapping the two passes looks like the cheapest answer, but it only helps within a single patch. It also alters results for content that works now: a newData row that reuses an existing Uid would take the dictionary slot before the patchData entry runs, so the entry would land on the new row rather than the old one. I prefer to leave the order alone and hold only the entries that find nothing. An entry that finds its row goes through exactly the two statements it goes through today.

A held entry needs its key and its payload. I do not want to assume a type for patchData.json here, because that is declared elsewhere, so I keep a delegate that calls Patch with it, paired with the key. A foreach variable is fresh on each iteration, so every delegate keeps its own entry. The pairs sit in a List rather than in a dictionary by key, because two patches may address the same missing row and the later one has to win just as it would if the row had been present.

Deciding whether an arriving row satisfies a held key should not become a second set of matching rules. The row is already in data and nameDict by the time ApplyHeldPatches runs, so I ask TryGetData again and compare the result with the row. Whatever the lookup accepts as a key for an immediate patch is then accepted for a held one too. It also covers a chain: if the first held entry renames the row, the row is indexed under its new UName straight away, and a later held entry that uses the new name finds it in the same pass.

Take a patch with one patchData entry keyed "501" and one newData row whose Uid is 501, with no such row loaded. Under the present lines TryGetData("501") gives null, the entry is skipped, and the row ends up with only its newData values. With the new lines the entry is held, the row is populated and indexed, ApplyHeldPatches finds that "501" now leads to this row, and Patch runs on it. GetHeldPatchKeys returns an empty list afterwards. If the newData row had Uid 502 instead, that row would stay untouched and the list would hold "501".

AddData needs a little care. It casts with as, so an object of another type is stored as null today, and I keep that: the held entries are only tried when the cast yields a row. When it does, the caller's own object is modified by any entry waiting for it, which is the purpose, but it is a visible effect and belongs in the summary comment. The only caller I know of is the accessor that returns BaseDataClass.GetGameData<DLCTraderScriptObject>(), and it is unaffected, since no existing signature changes.

An entry leaves the list before its delegate is called. If Patch throws on a bad payload, the exception reaches the caller as it does for an immediate patch, and the same entry does not fail again on every later arrival. The consequence is that a malformed payload for a missing row, which is ignored now, can surface when the row arrives, from PathchData or from AddData. I think that is right, because the payload is finally being used.

Held entries must not outlive the data they were meant for. Clear empties the containers, so it empties this list as well, and its comment should say so. GenerateData rebuilds the Uid index from the array, which is a fresh start, so I drop waiting entries there too. Otherwise an entry left over from an earlier load could hit a row in the next one, possibly alongside the same patch being applied again.

I limit the trigger to rows being added. A patch that renames an existing row to a name someone is waiting for does not release the waiting entry, because that entry was written for a row of its own, not for one that took the name later. The key query is a method returning a new list, so callers cannot disturb the waiting entries, and a key appears once for each entry that waits under it. The list itself stays private, next to the two public dictionaries.

Tests should pin down the same-patch case, the two-patch case and the AddData case, each checking the patched value and an empty key list afterwards. Two entries for one missing row should apply in arrival order, and a held rename should make the row reachable by its new UName. An unmatched key should remain listed, and Clear and GenerateData should each leave none. One more test should confirm that an entry for an existing row takes effect at once and is never listed.

@@ -16,15 +16,17 @@
 
 	/// <summary>
 	/// Clear leaves fresh empty containers rather than null, so lookups and the newData pass of
-	/// PathchData still work after it.
+	/// PathchData still work after it. Patches still waiting for a row are dropped.
 	/// </summary>
 	protected override void Clear(){
+		heldPatches.Clear();
 		DLCTrader = new DLCTrader[0];
 		data = new Dictionary<int, DLCTrader>();
 		nameDict = new Dictionary<string, DLCTrader>();
 	}
 	
 	protected override void GenerateData() {
+		heldPatches.Clear();
 		data = new Dictionary<int, DLCTrader>();
 		foreach(var value in DLCTrader) {
 			data[value.Uid] = value;
@@ -57,6 +59,10 @@
 		return typeof(DLCTrader);
 	}
 	
+	/// <summary>
+	/// Patches existing rows first, then adds the new ones. A patch whose key has no row yet is
+	/// held, and is applied when newData here or in a later call, or AddData, brings that row.
+	/// </summary>
 	public override void PathchData(BaseDataClassPatch baseDataClassPatch){
 		if(baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0){
 			foreach(var patchData in baseDataClassPatch.patchData){
@@ -64,6 +70,10 @@
 				if(data != null){
 					data.Patch(patchData.json);
 					nameDict[data.UName] = data;
+				}
+				else{
+					heldPatches.Add(new KeyValuePair<string, Action<DLCTrader>>(
+						patchData.key, row => row.Patch(patchData.json)));
 				}
 			}
 		}
@@ -76,14 +86,21 @@
 				this.data[data.Uid] = data;
 				nameDict[data.UName] = data;
 				dLCTraderList.Add(data);
+				ApplyHeldPatches(data);
 			}
 			DLCTrader = dLCTraderList.ToArray();
 		}
 	}
 
+	/// <summary>
+	/// Indexes the passed object itself, so patches that were held for it change that object.
+	/// </summary>
 	public override void AddData(BaseDataStorageClass newData){
-		data[newData.Uid] = newData as DLCTrader;
-		nameDict[newData.UName] = newData as DLCTrader;
+		var row = newData as DLCTrader;
+		data[newData.Uid] = row;
+		nameDict[newData.UName] = row;
+		if(row != null)
+			ApplyHeldPatches(row);
 	}
 
 	/// <summary>
@@ -95,7 +112,37 @@
 		nameDict.Remove(newData.UName);
 	}
 
+	/// <summary>
+	/// Keys of the patches that still wait for a row, in the order they came. A key is listed once
+	/// for each patch that waits under it.
+	/// </summary>
+	public List<string> GetHeldPatchKeys(){
+		var keys = new List<string>();
+		foreach(var held in heldPatches)
+			keys.Add(held.Key);
+		return keys;
+	}
+
+	/// <summary>
+	/// Applies the held patches whose key now leads to this row, which must already be indexed.
+	/// Each one leaves the list before it runs, so a patch that throws is not tried again.
+	/// </summary>
+	private void ApplyHeldPatches(DLCTrader row){
+		int index = 0;
+		while(index < heldPatches.Count){
+			var held = heldPatches[index];
+			if(TryGetData(held.Key) != row){
+				index++;
+				continue;
+			}
+			heldPatches.RemoveAt(index);
+			held.Value(row);
+			nameDict[row.UName] = row;
+		}
+	}
+
 	public Dictionary<int, DLCTrader> data = new Dictionary<int, DLCTrader>();
 	public Dictionary<string, DLCTrader> nameDict = new Dictionary<string, DLCTrader>();
+	private List<KeyValuePair<string, Action<DLCTrader>>> heldPatches = new List<KeyValuePair<string, Action<DLCTrader>>>();
 }
 }
